After the user saves a new dashboard background, the settings page starts closing while HasUnsavedChanges still reports true, although the choice is already stored. The flag should be false before the page begins to leave, so that nothing mistakes a saved choice for a pending edit.

SaveChanges publishes its message, calls LoadUserPreferences and then awaits AppNavigation.PopCurrentPage. The comment there says the reload makes HasUnsavedChanges drop back to false, but LoadUserPreferences only hands its work to Device.BeginInvokeOnMainThread and returns. The command most likely runs on the main thread itself, so the queued block cannot run until SaveChanges yields, and its first yield is inside the pop. Navigation therefore begins against the old flag. Any check for unsaved edits made as the page leaves would probably read the wrong answer.

I want the save to wait for the reload it already asks for. LoadUserPreferences can return a Task that completes when the queued block has finished, and SaveChanges can await it before popping. Setting HasUnsavedChanges to false by hand in SaveChanges would be shorter, but it would repeat part of the reset and leave the snapshot stale until the queue catches up. Running the load directly would also work, but it would change the timing for construction, which I prefer to leave alone. A caller that ignores the returned task gets the same queued load as before.

The task has to complete even when loading fails, otherwise the save would hang and the page would never close. The block catches and logs its exceptions, so I complete the task in a finally, and a failed reload still lets the page pop. Awaiting from the main thread resumes there, so the pop should keep running where it does today. A second tap on save while the first is in progress is a separate matter, and I leave it as it is.

Take a page where HasUnsavedChanges is true when the user saves. Under the present lines it is still true when PopCurrentPage is called and turns false only later. Under the new lines the reload sets it to false and raises the notification first, so the pop starts with false. A test should pin that order by recording the flag at the moment navigation is requested, and should also check that navigation still happens when the reload throws.

@@ -118,8 +118,14 @@
             });
         }
 
-        private void LoadUserPreferences()
+        /// <summary>
+        /// Queues the load on the main thread. The returned task completes once the load has run,
+        /// also when it failed and the error was logged.
+        /// </summary>
+        private Task LoadUserPreferences()
         {
+            var loadCompletion = new TaskCompletionSource<bool>();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -146,7 +152,13 @@
                 {
                     ServiceUtilities.Logging.LogError(ex);
                 }
+                finally
+                {
+                    loadCompletion.SetResult(true);
+                }
             });
+
+            return loadCompletion.Task;
         }
 
         private async Task SaveChanges()
@@ -164,8 +176,9 @@
 
                 ServiceUtilities.Messenger.Publish(new UserPreferencesChangedMessage(this));
                 // Reloading resets the snapshot to the value just saved and clears
-                // UpdatedSettings, so HasUnsavedChanges drops back to false.
-                LoadUserPreferences();
+                // UpdatedSettings, so HasUnsavedChanges drops back to false. Wait for that to
+                // happen, so the page does not start closing with the flag still set.
+                await LoadUserPreferences();
                 await AppNavigation.PopCurrentPage();
             }
             catch (Exception ex)
